The wall type list always shows every type, used or not. Someone cleaning up a model has to pick the types without elements out of the full list by hand, and one wrong check leads to the warning about types that still have elements. It should be possible to narrow the list to wall types without elements and to go back to the full list. The chosen scope should survive every refill, including the one after a deletion. Callers should also be able to tell how many types are being held back. Without such a request, the list stays as it is today.

RetrieveWallTypes hands the list service a function that returns whatever the retriever's WallTypeItemsByFiltering gives, with nothing between the two. Every wall type therefore lands in the list, whether a hundred walls use it or none. The only place where use matters is DeleteWallTypes, which looks at ElementsCount on the checked items and asks for confirmation when one of them is above zero. So the class already knows which types are safe to remove, but only says so after the user has made a selection.

That is the wrong moment for the most common reason to open this list, which is probably clearing out leftovers. The user wants the types nobody uses, and the list could offer exactly those. Instead the user has to read every row, and a single mistake turns a harmless cleanup into a warning that does not say which checked type caused it.

I want the narrowing to sit in the function passed as getFillingItems, because that is the one point every refill goes through. SetCollections calls RetrieveWallTypes, and so does the end of DeleteWallTypes. If I filter there, both paths respect the scope without knowing about it. The retriever's boolean argument is a tempting alternative, but I can't tell from its name alone that it concerns use, so I leave it at false and filter the items it returns.

The scope has to be remembered by the service rather than passed as an argument. RetrieveWallTypes takes no parameters, and the flags of SetCollections are deliberately ignored, so neither can carry it. I keep it in UnusedTypesOnly, readable from outside but set only inside the class. Two parameterless methods, RetrieveUnusedWallTypes and RetrieveAllWallTypes, set it and refill at once. The component already runs a deletion through MakeRequest with a parameterless method, so the same route should suit these two. A public setter would let the flag change while the list still shows the other scope, and a single toggle could drift out of step with a check box.

The rule for what counts as used must be the same in both places. If the filter and the confirmation each had their own expression, they could come to disagree, and a type listed as unused might still raise the warning. I move the existing test into HasElements and let both call it. It takes an object, because the present expression already casts to object before trying ElementItem. An item of another type yields null, the comparison with zero is false, and the item counts as having no elements, just as it does for the prompt now.

Take a model whose retriever returns three types with 4, 0 and 0 elements. Under the present lines all three are handed over, and checking all of them brings up the question, because 4 is greater than 0. Under the new lines, RetrieveAllWallTypes or a plain RetrieveWallTypes on a fresh service still hands over the same three, and HiddenTypesCount is 0. After RetrieveUnusedWallTypes the two types with 0 elements are handed over in their original order, HiddenTypesCount is 1, and checking both raises no question.

The empty case needs some thought. With two types at 4 and 7 elements, a narrowed retrieval hands over an empty list, and the third message, NoWallTypesToRetrieve, is probably what the user gets. That text would be misleading, since the model does have wall types. A better text belongs in the string resources, which are outside this change, so I expose the number instead: HiddenTypesCount is 2 here, while a model with no wall types at all gives 0. A view can tell the two situations apart from that.

The number is worked out inside the filling function, not in the methods that choose the scope. It then describes the items handed over in the same run, whenever the service invokes the function. It is reset to zero before the scope is looked at, so going back to the full list can't leave an old number behind. A null from the retriever is passed on as null, as it is today, because what the list service makes of null is its own business.

In the full scope I return the retriever's result itself rather than a copy. Nobody who doesn't ask for narrowing should get a different collection object or pay for an extra pass. Only the narrowed path builds a new list. It converts the items to a list once and filters that, so the count and the result come from the same items even if the retriever gives back something lazy.

Selection needs no new handling. Both new methods go through RetrieveWallTypes, which still passes RetrievalConsequences, and that unchecks every listed item after retrieval. Switching scope therefore starts with nothing selected, and a type that drops out of view shouldn't remain picked for deletion. After a narrowed deletion the refill stays narrowed, so the user keeps working in the same view instead of being thrown back to everything.

One limit remains. The element counts are probably taken when the items are built, so a wall placed after the retrieval isn't reflected until the next refill. That already holds for the confirmation, and narrowing neither improves nor worsens it. I keep the prompt in both scopes rather than skipping it for a narrowed list. It costs nothing when no checked item has elements, and it remains the last safeguard if a count above zero ever gets there.

Tests should pin down the default first: after SetCollections on a new service, all types arrive and HiddenTypesCount is 0. Then, with counts of 4, 0 and 0, the narrowed retrieval should give two types and a hidden count of 1, a further SetCollections should give the same, and RetrieveAllWallTypes should bring back three and reset the count. A narrowed retrieval where every type is used should give an empty list with the full number held back. Finally, the confirmation should still appear for a checked type with elements and stay away for one without.

@@ -3,7 +3,8 @@
  * retriever's wall type items at no tree level and then unchecks everything, so each refill starts
  * with nothing selected. DeleteWallTypes asks for confirmation when a checked type still has
  * elements, runs the deletion through the list service, and then retrieves the types again. The
- * same retrieval runs whenever collections are set.
+ * same retrieval runs whenever collections are set. The list can be narrowed to the types without
+ * elements, and every refill keeps that scope until all types are asked for again.
  */
 namespace MelriZa.Services.Features.EditionOperation
 {
@@ -31,6 +32,17 @@
         /// </summary>
         public readonly IWallsOperation<T> wallsOperation;
 
+        /// <summary>
+        /// True while retrievals list only the wall types without elements; false at first.
+        /// </summary>
+        public bool UnusedTypesOnly { get; private set; }
+
+        /// <summary>
+        /// Number of wall types the last retrieval held back because they still have elements.
+        /// Zero whenever all types are listed.
+        /// </summary>
+        public int HiddenTypesCount { get; private set; }
+
         public WallTypesExclusionComponentCoreService(IApp app, IWallTypesExclusionComponent<T> component) : base(app)
         {
             this.component = component;
@@ -52,7 +64,8 @@
 
         public void SetCollections(bool selectFirstOrDefault = false, bool update = false)
         {
-            // Ignores both flags and refills the list each time.
+            // Ignores both flags and refills the list each time, in the scope chosen last (all
+            // types or only the unused ones).
             this.RetrieveWallTypes();
         }
 
@@ -66,14 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists every wall type, now and on later refills.
+        /// </summary>
+        public void RetrieveAllWallTypes()
+        {
+            this.UnusedTypesOnly = false;
+            this.RetrieveWallTypes();
+        }
+
+        /// <summary>
+        /// Lists only the wall types without elements, now and on later refills.
+        /// </summary>
+        public void RetrieveUnusedWallTypes()
+        {
+            this.UnusedTypesOnly = true;
+            this.RetrieveWallTypes();
+        }
+
         public void RetrieveWallTypes()
         {
             // The second slot is left null; the other two give the retrieval status and the text
-            // for no wall types.
+            // for no wall types. HiddenTypesCount tells a model without wall types from one whose
+            // types were all held back.
             List<string> messagesFunction = new List<string>() { StatusStrings.RetrievingElements, null, MessageStrings.NoWallTypesToRetrieve };
 
             this.listControl?.Service?.FillListByFunction(messagesFunction,
-                                                          getFillingItems: () => { return this.App.Retriever.WallTypeItemsByFiltering<T>(false); },
+                                                          getFillingItems: () =>
+                                                          {
+                                                              var items = this.App.Retriever.WallTypeItemsByFiltering<T>(false);
+                                                              this.HiddenTypesCount = 0;
+
+                                                              if (!this.UnusedTypesOnly)
+                                                              {
+                                                                  return items;
+                                                              }
+
+                                                              return this.HoldBackTypesWithElements(items);
+                                                          },
                                                           runConsequences: this.RetrievalConsequences,
                                                           turnToLevel: ListLevel.None);
         }
@@ -83,7 +126,7 @@
             // Prompts only when some checked item is an ElementItem with more than zero elements;
             // other item types count as none. Any answer except Yes stops the deletion. With no
             // checked items the expression is not true, so no prompt is shown.
-            if (this.listControl.Data.CheckedListedItems?.Any(i => ((object)i as MelriZa.Model.Tree.Items.ElementItem)?.ElementsCount > 0) == true &&
+            if (this.listControl.Data.CheckedListedItems?.Any(i => HasElements(i)) == true &&
                 this.App.DialogLauncher.ShowYesNoDialog(MessageStrings.Question_TypeWithElementsExclusion, DialogType.Warning) != DialogResponse.Yes)
             {
                 return;
@@ -99,6 +142,29 @@
         }
 
         /// <summary>
+        /// Returns the types without elements in their given order and records how many were left out.
+        /// </summary>
+        private List<T> HoldBackTypesWithElements(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<T> allTypes = items.ToList();
+            List<T> unusedTypes = allTypes.Where(i => !HasElements(i)).ToList();
+            this.HiddenTypesCount = allTypes.Count - unusedTypes.Count;
+
+            return unusedTypes;
+        }
+
+        // Shared by the narrowed list and the deletion prompt, so both agree on what is in use.
+        private static bool HasElements(object item)
+        {
+            return (item as MelriZa.Model.Tree.Items.ElementItem)?.ElementsCount > 0;
+        }
+
+        /// <summary>
         /// Unchecks every listed item after retrieval, so a deletion cannot run on a stale
         /// selection.
         /// </summary>
